The head bob does nothing when the player lands after a fall or jump. While the body is falling, the step shake fades out. On touchdown it simply fades back in, so dropping off a ledge feels as weightless as walking. Landing should give a short downward dip of the head with a slight forward nod. A harder fall should give a bigger dip, up to a limit. Small hops should not trigger it, and it should be possible to tune it or switch it off on its own in the Inspector. This matters because the camera currently gives no sense of impact.

Right now the component knows only two states of the body: moving across the ground or not. The `moving` flag needs more than `minSpeed` of horizontal speed and an absolute vertical speed under 2 m/s. When the player falls, `moving` turns false, `moveBlend` eases toward zero and the bob fades out. On touchdown it eases back in at `blendSpeed`. Nothing marks the moment of impact. The head position is always `headBase` plus the step offset, so a fall from a ledge and a step onto a curb look the same through the camera.

I want a separate landing response with its own settings, shown in the Inspector under a new Landing header. It gets an on/off switch, the downward speed that counts as a real fall, a dip depth per m/s of fall speed, a cap on the depth, a forward nod in degrees at the deepest dip, and a duration. The dip is added to the vertical offset the bob already writes. The nod is folded into the same rotation multiply that already carries the sideways tilt. That keeps the single write to `head.localPosition` and the single multiply onto the rotation `PlayerMovement` sets each frame.

Detection rests on the rigidbody velocity the component already reads. I pull the existing vertical test out into a `grounded` local, `Mathf.Abs(v.y) < 2f`, and keep using it in `moving`, so the bob behaves exactly as before. While `v.y` is below minus `landingMinFallSpeed`, I keep the fastest downward speed seen in `fallSpeed`. When the body is grounded again and a fall was recorded, a dip starts. `fallSpeed` then goes back to zero, even when `enableLanding` is off, so a stale fall cannot fire later. A jump's apex does not trigger anything. At the top `v.y` passes through zero, but no fall speed has been recorded yet, because that only happens below minus 3 m/s with the defaults.

For the dip shape I considered a damped spring that gets a downward velocity kick on touchdown. That is what a physics-minded rewrite would reach for. But its peak depth depends on stiffness and damping in a way that is hard to tune from the Inspector, and it can overshoot above the base pose. Instead I use a fixed envelope over `landingDuration`. The offset is minus `landDip` times sin(π·√t), with t running from 0 to 1. This reaches its deepest point at a quarter of the duration, returns to exactly zero at the end, and never rises above the base. The square root makes the drop fast and the recovery slow, which reads as an impact and not as a swell. Depth is `fallSpeed * landingDipPerSpeed`, clamped to `landingMaxDip`, so "meters per m/s" and "deepest dip" are the only two numbers a designer has to think about.

Two examples with the defaults. A drop of about one meter lands at roughly 4.4 m/s. Today that gives no extra offset at all; the head just resumes bobbing as `moveBlend` climbs. With the change, `landDip` is 4.4 × 0.012 ≈ 0.053 m. At the deepest point the nod is 2 × 0.053 / 0.12 ≈ 0.88 degrees, and everything is back at the base pose after 0.35 s. A fall that lands at 12 m/s would give 0.144 m. It is clamped to 0.12 m, with the full 2-degree nod. A hop whose top downward speed stays at 2.5 m/s never records a fall, so it behaves exactly as today.

The first frame of a dip is steep. `landTime` is reset to zero on touchdown and advanced before the envelope is sampled. At 60 fps with 0.35 s, the first sample is at t ≈ 0.048, where the envelope already sits at about 63% of the depth. I accept that, because a landing should hit suddenly. The nod follows the same curve, since it is computed from the current offset divided by `landingMaxDip`. Division by zero is guarded: with `landingMaxDip` at zero the nod is zero, and with `landingDuration` at zero any dip ends at once.

The follow-animated-head mode needs care. The early return for `IsFollowingAnimatedHead` currently leaves every field untouched. If a fall or a dip were in flight when that mode starts, it would replay when the mode ends, possibly seconds later. So that branch clears `fallSpeed` and `landDip` before returning. `OnDisable` does the same before its null check, so re-enabling the component never resumes an old dip.

`enableBob` stays the switch for the walking and running shake only. Its tooltip "Off = no shake at all." would become false, because the landing dip can still run, so I reword it and point to the separate switch. The class summary and the header comment get a sentence about the landing dip. The header comment's point that everything is skipped while the animated head is followed stays true.

A second landing that starts while a dip is running simply restarts the envelope with the new depth. Reaching a recorded fall again takes about 0.3 s of free fall under normal gravity, close to the whole default duration. So in practice the restart only happens near the end of the previous dip, where the offset is already small. Turning `enableLanding` off in the Inspector mid-dip lets the running dip finish instead of snapping the head.

The velocity is sampled in `Update`, while the rigidbody changes in the physics step. So `fallSpeed` is the fastest value seen at frame rate, probably a hair under the true impact speed. For a visual effect that is fine. Using `rb.linearVelocity` keeps the component independent of `PlayerMovement` for detection; `PlayerMovement` is still optional here, as before.

Callers stay as they are: scene setup only adds the component and assigns `head` through the Inspector helper, and all new fields have working defaults. With no landing, the position and rotation are exactly what they are today. The offset is zero, and the Euler angle passed to the rotation multiply has a zero x component, so the result is the same quaternion.

A test should pin down several things. A body that falls at 5 m/s and then stops gives a negative vertical offset of at most 0.06 m. The deepest point comes near a quarter of `landingDuration`, and the offset returns to exactly `headBase` once the duration has passed. A fall at 2.5 m/s produces no offset, and a fall at 20 m/s is capped at `landingMaxDip`. With `enableLanding` off nothing happens, and the next landing after switching it back on is not triggered by the earlier fall. Entering the follow-animated-head mode mid-dip drops the dip.

@@ -3,13 +3,14 @@
  * ground. Each Update reads velocity and PlayerMovement's run flag and eases two blend factors
  * toward them. It then advances a shared phase and offsets the head from the local position
  * recorded in Awake. The tilt is multiplied onto the rotation PlayerMovement writes, and execution
- * order 50 runs this Update after default-order scripts. All of this is skipped while
+ * order 50 runs this Update after default-order scripts. A fall faster than a set speed ends in a
+ * short dip and forward nod of the head, scaled by the fall speed. All of this is skipped while
  * PlayerMovement reports that the camera follows the animated head.
  */
 using UnityEngine;
 
 /// <summary>
-/// Walking/running camera shake 
+/// Walking/running camera shake and landing dip
 /// </summary>
 [DefaultExecutionOrder(50)]
 [RequireComponent(typeof(Rigidbody))]
@@ -17,7 +18,7 @@
 {
     [Tooltip("The object the camera follows (Head).")]
     [SerializeField] private Transform head;
-    [Tooltip("Off = no shake at all.")]
+    [Tooltip("Off = no walking/running shake (the landing dip has its own switch).")]
     [SerializeField] private bool enableBob = true;
 
     [Header("Walking")]
@@ -42,12 +43,29 @@
     [Tooltip("Slower than this (m/s) counts as standing.")]
     [SerializeField] private float minSpeed = 0.5f;
 
+    [Header("Landing")]
+    [Tooltip("Off = no dip when touching down after a fall.")]
+    [SerializeField] private bool enableLanding = true;
+    [Tooltip("Falling faster than this (m/s) counts as a fall worth a dip.")]
+    [SerializeField] private float landingMinFallSpeed = 3f;
+    [Tooltip("Dip depth per m/s of fall speed, meters.")]
+    [SerializeField] private float landingDipPerSpeed = 0.012f;
+    [Tooltip("Deepest dip, meters.")]
+    [SerializeField] private float landingMaxDip = 0.12f;
+    [Tooltip("Forward nod at the deepest dip, degrees.")]
+    [SerializeField] private float landingPitch = 2f;
+    [Tooltip("Seconds from touchdown until the head is back at its base.")]
+    [SerializeField] private float landingDuration = 0.35f;
+
     private Rigidbody rb;
     private PlayerMovement movement;
     private Vector3 headBase;
     private float phase;
     private float moveBlend;
     private float runBlend;
+    private float fallSpeed;  // fastest downward speed of the current fall, 0 when not falling
+    private float landDip;    // depth of the running landing dip, meters; 0 = none
+    private float landTime;   // seconds since the running dip started
 
     private void Awake()
     {
@@ -62,13 +80,32 @@
     {
         if (head == null) return;
         // PlayerMovement positions the pivot itself in this mode, so writing here would fight it.
-        if (movement != null && movement.IsFollowingAnimatedHead) return;  // animation moves the head
+        if (movement != null && movement.IsFollowingAnimatedHead)
+        {
+            // animation moves the head; a fall or dip in progress is dropped, not resumed later
+            fallSpeed = 0f;
+            landDip = 0f;
+            return;
+        }
 
         Vector3 v = rb.linearVelocity;
-        // Vertical speed of 2 m/s or more counts as airborne; with enableBob off this is false, so
-        // the shake fades out instead of snapping off.
-        bool moving = enableBob && new Vector2(v.x, v.z).magnitude > minSpeed
-                                && Mathf.Abs(v.y) < 2f;
+        // Vertical speed of 2 m/s or more counts as airborne.
+        bool grounded = Mathf.Abs(v.y) < 2f;
+        // With enableBob off this is false, so the shake fades out instead of snapping off.
+        bool moving = enableBob && new Vector2(v.x, v.z).magnitude > minSpeed && grounded;
+
+        // Remember the hardest part of a fall; touching down afterwards starts a dip.
+        if (v.y < -landingMinFallSpeed)
+            fallSpeed = Mathf.Max(fallSpeed, -v.y);
+        else if (grounded && fallSpeed > 0f)
+        {
+            if (enableLanding)
+            {
+                landDip = Mathf.Min(landingMaxDip, fallSpeed * landingDipPerSpeed);
+                landTime = 0f;
+            }
+            fallSpeed = 0f;
+        }
         bool running = movement != null && movement.IsRunning;
 
         // Frame-rate independent smoothing: at 6 and dt 1/60, k ≈ 0.095 per frame, and about 95%
@@ -92,15 +129,34 @@
         // Always zero or below: the head only dips under its base, touching it at each step
         // boundary.
         float up = -Mathf.Abs(Mathf.Sin(phase));
-        head.localPosition = headBase + new Vector3(Mathf.Cos(phase) * sideways, up * vertical, 0f);
 
-        // tilt on top of the controller's look rotation, which it sets again every frame
+        // Landing dip: fast drop, deepest at a quarter of the duration, slow return to exactly 0.
+        float landOffset = 0f;
+        if (landDip > 0f)
+        {
+            landTime += Time.deltaTime;
+            float t01 = landingDuration > 0f ? landTime / landingDuration : 1f;
+            if (t01 >= 1f) landDip = 0f;
+            else landOffset = -landDip * Mathf.Sin(Mathf.PI * Mathf.Sqrt(t01));
+        }
+
+        head.localPosition = headBase + new Vector3(Mathf.Cos(phase) * sideways,
+                                                    up * vertical + landOffset, 0f);
+
+        // tilt and landing nod on top of the controller's look rotation, which it sets again
+        // every frame
         if (movement != null && movement.isActiveAndEnabled)
-            head.localRotation *= Quaternion.Euler(0f, 0f, Mathf.Cos(phase) * tilt);
+        {
+            float nod = landingMaxDip > 0f ? -landOffset / landingMaxDip * landingPitch : 0f;
+            head.localRotation *= Quaternion.Euler(nod, 0f, Mathf.Cos(phase) * tilt);
+        }
     }
 
     private void OnDisable()
     {
+        // a dip or fall must not resume when the component is enabled again
+        fallSpeed = 0f;
+        landDip = 0f;
         if (head == null) return;
         // While the animated head is followed, PlayerMovement owns the pivot position, so it is
         // left alone.
